A smart scan segment whose view has promised to play its closing animation waits for that animation with no upper limit, so a storyboard that never reports back holds up the whole scan. Let callers optionally cap that wait; without a cap, behaviour stays as it is.

Once the scanner is done and there is no error, ScanAndWait calls _animationBlocker.WaitOne() with no argument. If HasAnimationView is false, the line before it executes LinkAnimationCommand, so the wait passes at once. If HasAnimationView is true, the only thing that ends the wait is the view running that command. A view that is torn down or hidden before its storyboard ends probably never does, and the calling thread then stays blocked. The smart scan view model calls ScanAndWait on its segments, so one silent view probably stalls everything after it.

I want an optional limit next to HasAnimationView, since both describe what the segment may expect from its view. A nullable TimeSpan, AnimationTimeout, fits: null means no limit and maps to Timeout.InfiniteTimeSpan, which WaitOne treats like the call without an argument. A fixed built-in limit would be simpler, but it would cut off longer storyboards for callers who never asked for one. Clearing HasAnimationView when the view goes away is no substitute, because it is read only once, just before the wait begins.

When the limit runs out, simply moving on is not enough: the segment would complete while its animation still counted as running. I therefore execute LinkAnimationCommand, exactly as the self-release does, so a timed-out segment ends in the same state as one whose storyboard finished. With HasAnimationView true, a view that never answers and AnimationTimeout at five seconds, the present code blocks forever; the new code waits five seconds, runs the command and goes on. With AnimationTimeout null, the same segment still waits indefinitely.

TimeSpan.Zero means no waiting for the view at all, and a negative value other than the infinite one makes WaitOne throw, which the existing catch takes. A view that reports after the limit could still release a later run early, so the limit should sit comfortably above the storyboard's length. Tests should pin down that a silent view with a short limit lets ScanAndWait return with HasScanned true if the scanner reports its segment as scanned, that a command executed in time ends the wait before the limit, and that null keeps waiting until the command runs. The summary on ScanAndWait has to mention the limit too.

@@ -127,6 +127,13 @@
         public bool HasAnimationView { get; set; }
 
         /// <summary>
+        /// Longest time ScanAndWait waits for the view to run LinkAnimationCommand once the scan is over. When it
+        /// runs out, the segment releases itself as if the storyboard had finished. Null, the default, waits
+        /// without a limit. Has no effect when the segment was built with waitForAnimation set to false.
+        /// </summary>
+        public TimeSpan? AnimationTimeout { get; set; }
+
+        /// <summary>
         /// Example: built with waitForAnimation false, this is always true, so HasScanned follows
         /// the scanner alone. Otherwise it waits for StoryboardFinished.
         /// </summary>
@@ -200,7 +207,7 @@
         /// <summary>
         /// Blocks the calling thread until ScanCompleted fires. If an animation is awaited, it then
         /// blocks until LinkAnimationCommand executes, either from another thread or through the
-        /// self-release below.
+        /// self-release below, or until AnimationTimeout runs out.
         /// </summary>
         public void ScanAndWait()
         {
@@ -253,8 +260,13 @@
                 // on a storyboard; with no view to play it, the segment releases itself.
                 if(_waitForAnimation && !HasError && !HasAnimationView) LinkAnimationCommand.Execute(null);
                 // Waits until LinkAnimationCommand sets the blocker, whether from the view or from
-                // the self-release above.
-                if(_waitForAnimation && !HasError) _animationBlocker.WaitOne();
+                // the self-release above, but no longer than AnimationTimeout when one is set.
+                if(_waitForAnimation && !HasError && !_animationBlocker.WaitOne(AnimationTimeout ?? Timeout.InfiniteTimeSpan))
+                {
+                    // The view never reported back. Running the command here leaves the flags as
+                    // they are after a finished storyboard, so HasScanned doesn't stay false.
+                    LinkAnimationCommand.Execute(null);
+                }
             }
             catch(Exception ex)
             {
